Min and Max on PointF are documented as covering all points in a set, yet each call compares only two. Finding the extents of several points, such as a shape's corners, means chaining calls. Let one call take any number of points, with existing two-point calls unaffected.

The summaries for Min and Max both promise the coordinates "of all points in the set", but the documented parameters are thisPoint and a single externalPoint. The description fits what someone computing a bounding box wants, while the signature covers only a pair. With three or more points the caller has to chain calls or write a loop, and the same again for the other extreme. In a print engine the usual case is probably the four corners of a rotated item.

I add a form of each method that accepts a params array and folds it through the two-point method. That keeps the per-coordinate comparison in one place, so the many-point result cannot drift from the pairwise one. Replacing the two-point signature with the params one would be shorter, but it would break already compiled callers and allocate an array for every simple pair, so the two-point form stays. Its summary now says "of the two points", and the wider wording moves to the methods that earn it.

Take (1,5), (3,2) and (0,4). Today the minimum needs two chained calls: the first gives (1,2), the second gives (0,2). With the new form a single call on (1,5) with the other two points gives (0,2), and the matching maximum call gives (3,5). A ready-made PointF array can also be passed directly.

Overload choice matters, because the loop itself calls Min or Max with exactly two points. C# prefers the non-params form there, so the loop does not recurse and existing two-point calls keep their binding. An empty array returns the starting point, which is the sensible answer for a set of one; a null array throws from the foreach. PointF is a struct, so reassigning thisPoint inside the method leaves the caller's value alone. Tests should pin the three-point example for both methods, the empty array, and a set where X and Y extremes come from different points.

@@ -197,6 +197,17 @@
         /// <summary>
         /// Returns the PointF with the smallest coordinates of all points in the set.
         /// </summary>
+        public static PointF Min(this PointF thisPoint, params PointF[] externalPoints) {
+            foreach (PointF externalPoint in externalPoints) {
+                thisPoint = Min(thisPoint, externalPoint);
+            }
+
+            return thisPoint;
+        }
+
+        /// <summary>
+        /// Returns the PointF with the smallest coordinates of the two points.
+        /// </summary>
         /// <param name="thisPoint"></param>
         /// <param name="externalPoint"></param>
         /// <returns></returns>
@@ -224,6 +235,17 @@
         /// <summary>
         /// Returns the PointF with the largest coordinates of all points in the set.
         /// </summary>
+        public static PointF Max(this PointF thisPoint, params PointF[] externalPoints) {
+            foreach (PointF externalPoint in externalPoints) {
+                thisPoint = Max(thisPoint, externalPoint);
+            }
+
+            return thisPoint;
+        }
+
+        /// <summary>
+        /// Returns the PointF with the largest coordinates of the two points.
+        /// </summary>
         /// <param name="thisPoint"></param>
         /// <param name="externalPoint"></param>
         public static PointF Max(this PointF thisPoint, PointF externalPoint) {
